A unit of work only gets a longer query timeout when the code that creates it passes the number of seconds on that very call. Code that receives a factory and asks it for a unit of work with no arguments always ends up with the provider's default, so whoever sets up a slow job cannot give it more time without touching every call. It should be possible to state a timeout once, when either factory class is constructed, and have argument-less requests use it. A timeout passed on a single call must still win, and factories built without arguments must behave as they do now.

The factory has two ways to make a unit of work. The overload that takes queryTimeoutSeconds sets CommandTimeout on the context when the value is above zero, and otherwise leaves the context alone. The overload without arguments simply calls the other one with a literal 0, so it can never do anything but keep the provider's default. Nothing in the factory's own state has a say in this: its fields are a static counter and a static lock object, and neither touches timeouts.

That matters because the choice of factory and the use of it sit in different places. Services such as GroupService and JobAccountingRunService build a DefaultUnitOfWorkFactory with empty parentheses and hand it on to another constructor. The code that later asks for a unit of work probably knows only the interface, and often has no idea how heavy the surrounding job is. The place that does know, where the factory is constructed, has no means of saying so.

So I want the factory to carry a default timeout, given to its constructor, and the argument-less overload to pass that value along in place of 0. The alternative is to have callers switch to the overload with seconds, but that spreads the same number over every call and forces shared code to pick a figure for jobs it knows nothing about. I also prefer not to put the default inside the overload that takes seconds. There, a passed 0 means the provider's default today, and replacing it with the factory's value would change the meaning of an explicit argument and leave no way back to the provider's default on a factory that has one of its own. A short comment by the comparison should record that.

Some values make this concrete. With new DefaultUnitOfWorkFactory(), CreateUnitOfWork() passes 0 today, the test for greater than zero fails, and CommandTimeout is not assigned; afterwards the stored default is 0, so the outcome is identical. For a job that needs 180 seconds, the only route today is CreateUnitOfWork(180) on each call. Afterwards, new DefaultUnitOfWorkFactory(180) followed by CreateUnitOfWork() passes 180 and CommandTimeout becomes 180. On that same factory, CreateUnitOfWork(30) gives 30, and CreateUnitOfWork(0) leaves the provider's default in place.

A negative default could be rejected with an exception, but the existing comparison already treats zero and anything below it as "no timeout given". I keep that one rule for both routes and say so in the constructor's documentation. A factory built with -5 therefore behaves like one built without arguments, exactly as CreateUnitOfWork(-5) already does.

Constructors are not inherited, and DefaultUnitOfWorkFactory has an empty body, so it has to offer the new constructor itself or the option would be missing from the very class the services use. Once a class declares a constructor with a parameter, the implicit empty one disappears, so both classes need an explicit parameterless constructor as well. I choose that over an optional parameter because a real parameterless constructor also keeps working for anything that creates the factory by reflection or through a new() constraint. The interface needs no new member, so any other implementation of it is unaffected.

Tests should pin down four cases: no default with no argument, a default with no argument, a default overridden by a positive argument, and a default with an explicit 0. The first and last should find CommandTimeout unassigned, the middle two should find the factory's and the caller's number respectively. Each is worth running against DefaultUnitOfWorkFactory, since that also proves the value reaches the base class. How a test gets from the returned unit of work to its context still has to be checked. The stored default is readonly, so a factory shared between callers cannot change its timeout halfway through.

@@ -13,15 +13,34 @@
         private static int _instanceCount = 0;
         private static object _syncLock = new object();
 
+        private readonly int _defaultQueryTimeoutSeconds;
+
+        /// <summary>
+        /// Creates a factory whose units of work keep the provider's default query timeout
+        /// </summary>
+        public UnitOfWorkFactory()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own query timeout for units of work requested without one
+        /// </summary>
+        /// <param name="defaultQueryTimeoutSeconds">Timeout in seconds; zero or less keeps the provider's default</param>
+        public UnitOfWorkFactory(int defaultQueryTimeoutSeconds)
+        {
+            _defaultQueryTimeoutSeconds = defaultQueryTimeoutSeconds;
+        }
+
         /// <summary>
         /// Creates a new instance of a Unit of Work
         /// </summary>
         /// <returns></returns>
         public IUnitOfWork CreateUnitOfWork()
         {
-            // Zero is passed as the query timeout for the parameterless overload, which keeps the
-            // provider's default.
-            return CreateUnitOfWork(0);
+            // The factory's own timeout applies to the parameterless overload. It is zero unless one
+            // was given to the constructor, which keeps the provider's default.
+            return CreateUnitOfWork(_defaultQueryTimeoutSeconds);
         }
 
         /// <summary>
@@ -32,6 +51,8 @@
         public IUnitOfWork CreateUnitOfWork(int queryTimeoutSeconds)
         {
             var context = new BrareTraEntities();
+            // Only the passed value counts here: zero or less means the provider's default, even
+            // when the factory has a timeout of its own.
             if (queryTimeoutSeconds > 0)
                 context.Database.CommandTimeout = queryTimeoutSeconds;
             var uow = new BrareTraUnitOfWork(context);
@@ -60,5 +81,20 @@
     /// </summary>
     class DefaultUnitOfWorkFactory : UnitOfWorkFactory
     {
+        /// <summary>
+        /// Creates the factory with the provider's default query timeout
+        /// </summary>
+        public DefaultUnitOfWorkFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with its own query timeout for units of work requested without one
+        /// </summary>
+        /// <param name="defaultQueryTimeoutSeconds">Timeout in seconds; zero or less keeps the provider's default</param>
+        public DefaultUnitOfWorkFactory(int defaultQueryTimeoutSeconds)
+            : base(defaultQueryTimeoutSeconds)
+        {
+        }
     }
 }
